ZoomWindow and ScrollTo on the drawing view only take world coordinates. Code working in a layout's local coordinates must convert every point first, and converting just two opposite corners frames the wrong area when the layout is rotated. Let both also accept a layout followed by points local to it, with ZoomWindow framing the whole local rectangle at any layout angle. Existing world-coordinate calls must behave as before.

Today ScrollTo takes one point and hands its X and Y straight to Module1.ScrollViewTo, and ZoomWindow takes two corner points. Neither has a parameter for a layout, so neither can know that a point was measured in a layout's own system. If I have local point (1,1) in an unrotated layout with origin (10,0) and scales of 2, ScrollTo sends (1,1) to the native side, although the place I mean is (12,2) in world terms. The caller has to remember the conversion each time.

For scrolling, that is only a nuisance. For zooming it is a trap, because a rectangle in a rotated layout is not axis-aligned in the world. Take a layout at 45 degrees with origin (0,0) and scales of 1, and the local rectangle from (0,0) to (2,2). Its two opposite corners land at (0,0) and roughly (0,2.83), which is a window with no width at all. The other two corners land at about (1.41,1.41) and (-1.41,1.41), and they are what give the area its width. So the zoom form has to convert all four corners and take the smallest box around them, here about (-1.41,0) to (1.41,2.83). With the unrotated layout above, local (0,0) to (1,1) simply becomes (10,0) to (12,2).

I want overloads of the two existing names with the layout as the first argument, which is the order the layout conversions already use. An optional trailing layout parameter on the existing methods is not open to me, since they are overrides and their signatures have to match the base. The new forms do the conversion and then call the world-coordinate versions, so there stays one path to the native view, and whatever the existing methods reject is rejected in the same way. The corners go through TransformPointsLocalToWorld and the scroll target through TransformPointLocalToWorld, so the checks those conversions make on the layout apply here too, and I do not repeat them.

The order of the two corners does not matter in the layout form, because the minimum and maximum settle it before the world call. All conversion finishes before the view is touched, so a layout that fails conversion leaves zoom and scroll where they were. Since the new methods differ in parameter count, existing calls still bind to the same methods. One limit remains: code that holds the view through its base type will not see the new forms until that type declares them, which is probably a separate step.

Tests should pin the 45 degree case, since a two-corner version would pass every unrotated test and still be wrong. They should also cover the offset and scaled layout for both methods, swapped corners giving the same window, and a plain world-coordinate call giving the same native arguments as now.

@@ -72,6 +72,34 @@
         Module1.ZoomViewAll(GetNativeDrawingView());
     }
 
+    public void ZoomWindow(Layout layout, Point2d point1, Point2d point2)
+    {
+        // The points are opposite corners of a rectangle in the layout's local coordinates. A
+        // rotated layout tilts that rectangle in the world, so all four corners are converted and
+        // the box enclosing them is zoomed.
+        Point2d[] corners = TransformPointsLocalToWorld(layout, new Point2d[]
+        {
+            point1,
+            new Point2d(point2.X, point1.Y),
+            point2,
+            new Point2d(point1.X, point2.Y)
+        });
+
+        double minX = corners[0].X;
+        double minY = corners[0].Y;
+        double maxX = minX;
+        double maxY = minY;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            minX = Math.Min(minX, corners[i].X);
+            minY = Math.Min(minY, corners[i].Y);
+            maxX = Math.Max(maxX, corners[i].X);
+            maxY = Math.Max(maxY, corners[i].Y);
+        }
+
+        ZoomWindow(new Point2d(minX, minY), new Point2d(maxX, maxY));
+    }
+
     public override void ZoomWindow(Point2d point1, Point2d point2)
     {
         EnsureObject();
@@ -87,6 +115,12 @@
     {
         EnsureObject();
         Module1.ScrollViewTo(GetNativeDrawingView(), point.X, point.Y);
+    }
+
+    public void ScrollTo(Layout layout, Point2d point)
+    {
+        // The point is given in the layout's local coordinates.
+        ScrollTo(TransformPointLocalToWorld(layout, point));
     }
 
     public override void ZoomSelection()
